The floating damage and heal numbers over a unit are meant to fade out over half a second when their time is up, but they vanish almost at once because the label is hidden on the very next frame. Let the fade be seen in full before the number disappears. After that the label should be free for the next hit straight away, instead of sitting unseen for about two seconds while more copies are made. A hit that takes over a used label should show at full strength immediately, not fade in. How long numbers stay up, how they rise and how hits join should stay as they are.

The life of a floating number is held in a single float in `_times`, next to the text object at the same index in `_damages`. That float does several jobs. Above 1.05 it means the label can still take hits, down to zero it is the time left on screen, and below zero it encodes hiding and waiting for reuse. The fade-out problem comes straight from those meanings being squeezed together.

In `UpdateDamageText`, a label whose timer is above -0.5 loses `Time.deltaTime`. When the result drops below zero, the timer is set to -1 and `CrossFadeAlpha(0, 0.5f)` starts. On the next frame the value is -1, so the first branch no longer applies, the `> -10` branch does, and that branch sets `Visible = false`. The half-second fade therefore gets a single frame before the label is hidden.

Here it is with numbers. Take a label with 0.01 left and a frame time of 0.016. The timer becomes -0.006, is snapped to -1, and the fade begins. One frame later the label is hidden, with almost all of its alpha still there. To the player the number simply blinks out, even though the code plainly asks for a fade.

With the new code the same label goes from 0.01 to -0.006, enters a fading phase and gets a fresh countdown of 0.5. It stays visible while that countdown runs. At 0.016 per frame, the thirty-second tick after that takes it below zero, and only then is it hidden. The alpha animation and the countdown share one constant, `LabelFadeTime`, so they cannot drift apart if someone tunes the duration.

The smallest repair would be to move the `Visible = false` line behind another threshold, say below -1.5. I don't want that. It would add one more magic value to a float that already has -0.5, -1, -3 and -10 in it, and the next reader would have to work out the state machine again. Naming the phases makes the mistake hard to repeat.

So I give each label its own small object, `FloatingLabel`, which holds the text, a phase and the seconds left in that phase. The phases are idle, shown and fading. The two parallel lists become one list, `_labels`, and the index that was passed from `GetLabelIdx` to `ShowDmgText` goes away, because `TakeLabel` can hand back the label itself.

Reuse changes along with this. Today a label is taken again only when its timer is below -3, which is two seconds after it was snapped to -1, and it is hidden for nearly all of that time. Once a label is hidden after a complete fade there is nothing left to wait for, so idle and reusable become the same thing. The hidden drifting down to -10 has no purpose either, since every hit puts the label back at the template position.

The effect on the pool is easy to work out. Suppose plain hits land one second apart, too far apart to join. At present a label is busy for about 3.5 seconds, so the hits at 0, 1, 2 and 3 seconds each need their own copy and the one at 4 seconds is the first to reuse one. With a busy time of about 2 seconds, the hit at 3 seconds already finds the first label idle, and three copies are enough.

A complete fade has a consequence I have to deal with. It leaves the label at alpha zero, and `ShowDmgText` currently calls `CrossFadeAlpha(1, 0.5f)`. A reused label would then spend the first third of its 1.5 seconds fading in, whereas a brand-new copy probably starts opaque and pops up at once. Two equal hits would look different depending on the pool. I pass a duration of zero instead, so every hit is fully opaque from the start. `CrossFadeAlpha` on `AutoSizeText` probably forwards to the Unity UI call of the same name, which applies the target directly for a zero duration; that is worth a quick check.

The joining rules have to survive exactly. A label is fresh while it is shown and has more than 1.05 seconds left, and it accepts a hit when colour and crit state match and it has fewer than three parts. A fresh label that does not match is still cut to 1.05 and nudged up by 0.00675. A fading label must never be a join target, and the phase check in `IsFresh` guarantees that, even though its countdown of 0.5 would already fail the comparison.

Showing a hit also keeps its arithmetic. When the label already has text, the value is appended after two spaces and the time grows by 0.3, capped at `LabelFlyTime`, so 1.3 becomes 1.5. Otherwise the text is replaced and the full 1.5 is set. Because a label clears its text when it is released, the existing test on text length still tells a join from a first hit, and I keep it.

Movement stays the same for as long as the number is on screen. A shown label rises at 0.03 per second, and the slower 0.016 that was applied after the timer ran out now becomes visible as a gentle drift during the fade, adding about 0.008 in half a second. A very long frame is harmless too: it can end the shown phase, and the ticks after it run out the fade, so no label gets stuck.

Outside callers should notice nothing but the look. `UnitView` goes through `ShowDamage` and `ShowHeal`, and neither their signatures nor the choice of colour is involved here. The comments that describe the timer ranges do become false, so the opening description, the note on choosing a label and the one on animating labels all need new wording.

A test should drive the countdown in fixed steps and pin a few points. The label is still visible just after its 1.5 seconds run out, it is hidden once a further half second has passed, and a hit after that reuses it without the list growing. It should also check that a matching hit after 0.3 seconds joins, since 1.2 is above 1.05, while one arriving during the fade gets another label.

@@ -2,10 +2,9 @@
  * Draws an overlay above a unit with a health bar, hero, boss and target markers, and floating
  * damage and heal numbers. Setup binds it to a unit and colours the bar by team. Update then hides
  * the bar at zero health, shows the target mark while a HeroTarget buff is active, and animates
- * the labels. Labels are clones of the hidden "damage" template, kept in _damages with a parallel
- * timer list _times. A label is visible while its timer is positive, hidden below zero, and
- * reusable below -3. A new hit with the same colour and crit state joins a recent label instead of
- * taking a new one.
+ * the labels. Labels are clones of the hidden "damage" template, kept in _labels. Each one is
+ * shown for a time, then fades out, and is hidden and free for the next hit once the fade is over.
+ * A new hit with the same colour and crit state joins a recent label instead of taking a new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +32,7 @@
     const float LabelFlyTime = 1.5f;
 
     UnitController _unit;
-    readonly List<AutoSizeText> _damages = new List<AutoSizeText>();
-    readonly List<float> _times = new List<float>();
+    readonly List<FloatingLabel> _labels = new List<FloatingLabel>();
     
 
     void Awake()
@@ -92,62 +90,38 @@
     }
 
     /// <summary>
-    /// First looks for a fresh label (timer above 1.05) with the same colour and crit state and
-    /// fewer than three parts. Fresh labels that don't match are set to 1.05 and nudged up, so they
-    /// stop being join targets. Next it takes a label idle below -3, and otherwise it clones a new
-    /// one. For example, 0.3 s after a hit the timer is 1.2, so a matching hit still joins.
-    /// </summary>
-    int GetLabelIdx(Color c, bool crit)
-    {
-        for (int i = 0; i < _times.Count; i++) {
-            if (_times[i] <= 1.05f)
+    /// First looks for a fresh label (more than 1.05 s left) with the same colour and crit state and
+    /// fewer than three parts. Fresh labels that don't match are cut to 1.05 and nudged up, so they
+    /// stop being join targets. Next it takes an idle label, and otherwise it clones a new one. For
+    /// example, 0.3 s after a hit 1.2 s are left, so a matching hit still joins.
+    /// </summary>
+    FloatingLabel TakeLabel(Color c, bool crit)
+    {
+        for (int i = 0; i < _labels.Count; i++) {
+            if (!_labels[i].IsFresh)
                 continue;
-            if (_damages[i].Color == c && _damages[i].BkgVis == crit && _damages[i].CountParts() < 3)
-                return i;
-            _times[i] = 1.05f;
-            var pos = _damages[i].transform.position;
-            pos.y += 0.00675f;
-            _damages[i].transform.position = pos;
-        }
-        for (int i = 0; i < _times.Count; i++) {
-            if (_times[i] >= -3)
-                continue;
-            _damages[i].Visible = false;
-            _damages[i].Text = string.Empty;
-            return i;
+            if (_labels[i].Matches(c, crit))
+                return _labels[i];
+            _labels[i].StopJoining();
+        }
+        for (int i = 0; i < _labels.Count; i++) {
+            if (_labels[i].IsIdle)
+                return _labels[i];
         }
             
         _damage.Visible = true;
         var last = _damage.Clone<AutoSizeText>();
         _damage.Visible = false;
-        _damages.Add(last);
-        last.Visible = false;
-        last.Text = string.Empty;
-        // A new label's timer starts at -1, and ShowDmgText sets it right away.
-        _times.Add(-1);
-        return _times.Count - 1;
+        // A new label starts idle, and ShowDmgText shows it right away.
+        var label = new FloatingLabel(last);
+        _labels.Add(label);
+        return label;
     }
 
     void ShowDmgText(string val, Color c, bool crit)
     {
-        var idx = GetLabelIdx(c, crit);
-        var label = _damages[idx];
-        label.Visible = true;
-        // Joining adds the text after two spaces and extends the timer by 0.3 s, capped at 1.5:
-        // 1.3 becomes 1.5.
-        if (label.Text.Length > 0) {
-            label.Text = label.Text + "  " + val;
-            _times[idx] = Mathf.Min(_times[idx] + 0.3f, LabelFlyTime);
-        }
-        else {
-            label.Text = val;
-            _times[idx] = LabelFlyTime;
-        }
-        label.Color = c;
-        label.CrossFadeAlpha(1, 0.5f);
-        label.BkgVis = crit;
         // Every hit moves the label back to the template position.
-        label.transform.position = _damage.transform.position;
+        TakeLabel(c, crit).Show(val, c, crit, _damage.transform.position);
     }
     
     public void ShowDamage(int val, BattleImpact impact)
@@ -210,31 +184,12 @@
     }
 
     /// <summary>
-    /// Above -0.5, a label counts down and rises 0.03 per second. Crossing zero snaps its timer to
-    /// -1 and starts a 0.5 s fade. From -1 down to -10, it is hidden, keeps drifting and counting
-    /// down, and becomes reusable once it passes -3.
+    /// Moves every label that is on screen and takes it through its phases. See FloatingLabel.Tick.
     /// </summary>
     void UpdateDamageText()
     {
-        for (int i = 0; i < _times.Count; i++) {
-            if (_times[i] > -0.5f) {
-                _times[i] -= Time.deltaTime;
-                if (_times[i] < 0) {
-                    _times[i] = -1;
-                    _damages[i].CrossFadeAlpha(0, 0.5f);
-                }
-                var pos = _damages[i].transform.position;
-                pos.y += 0.03f * Time.deltaTime;
-                _damages[i].transform.position = pos;
-            }
-            else if (_times[i] > -10) {
-                var pos = _damages[i].transform.position;
-                pos.y += 0.016f * Time.deltaTime;
-                _damages[i].transform.position = pos;
-                _times[i] -= Time.deltaTime;
-                _damages[i].Visible = false;
-            }
-        }
+        for (int i = 0; i < _labels.Count; i++)
+            _labels[i].Tick(Time.deltaTime);
     }
 
     void Update()
@@ -251,4 +206,121 @@
         _target.enabled = _hp.gameObject.activeSelf && _unit.Buffs.HasTypeActived(StaticData.BuffType.HeroTarget);
         _hp.value = _unit.Health;
     }
+
+    /// <summary>
+    /// One floating number: its text object, the phase it is in and the seconds left in that phase.
+    /// </summary>
+    class FloatingLabel
+    {
+        enum Phase
+        {
+            // Hidden and free for the next hit.
+            Idle,
+            // Fully visible, counting down and rising.
+            Shown,
+            // Still visible while its alpha runs down to zero.
+            Fading
+        }
+
+        /// <summary>
+        /// Seconds the fade-out takes. The label is hidden only when they are over.
+        /// </summary>
+        const float LabelFadeTime = 0.5f;
+
+        /// <summary>
+        /// A shown label takes further hits only while more than this many seconds are left.
+        /// </summary>
+        const float LabelJoinTime = 1.05f;
+
+        readonly AutoSizeText _text;
+        Phase _phase;
+        float _timeLeft;
+
+        public FloatingLabel(AutoSizeText text)
+        {
+            _text = text;
+            Release();
+        }
+
+        public bool IsIdle
+        {
+            get { return _phase == Phase.Idle; }
+        }
+
+        public bool IsFresh
+        {
+            get { return _phase == Phase.Shown && _timeLeft > LabelJoinTime; }
+        }
+
+        public bool Matches(Color c, bool crit)
+        {
+            return _text.Color == c && _text.BkgVis == crit && _text.CountParts() < 3;
+        }
+
+        public void StopJoining()
+        {
+            _timeLeft = LabelJoinTime;
+            Rise(0.00675f);
+        }
+
+        public void Show(string val, Color c, bool crit, Vector3 position)
+        {
+            _text.Visible = true;
+            // Joining adds the text after two spaces and extends the time by 0.3 s, capped at 1.5:
+            // 1.3 becomes 1.5.
+            if (_text.Text.Length > 0) {
+                _text.Text = _text.Text + "  " + val;
+                _timeLeft = Mathf.Min(_timeLeft + 0.3f, LabelFlyTime);
+            }
+            else {
+                _text.Text = val;
+                _timeLeft = LabelFlyTime;
+            }
+            _phase = Phase.Shown;
+            _text.Color = c;
+            // The last fade-out left a reused label transparent, so the alpha is restored at once.
+            _text.CrossFadeAlpha(1, 0);
+            _text.BkgVis = crit;
+            _text.transform.position = position;
+        }
+
+        /// <summary>
+        /// A shown label rises 0.03 per second until its time is over, then starts to fade. A fading
+        /// label drifts on more slowly and is released when the fade is over.
+        /// </summary>
+        public void Tick(float dt)
+        {
+            if (_phase == Phase.Idle)
+                return;
+
+            _timeLeft -= dt;
+            if (_phase == Phase.Shown) {
+                Rise(0.03f * dt);
+                if (_timeLeft < 0) {
+                    _phase = Phase.Fading;
+                    _timeLeft = LabelFadeTime;
+                    _text.CrossFadeAlpha(0, LabelFadeTime);
+                }
+            }
+            else {
+                Rise(0.016f * dt);
+                if (_timeLeft < 0)
+                    Release();
+            }
+        }
+
+        void Release()
+        {
+            _phase = Phase.Idle;
+            _text.Visible = false;
+            _text.Text = string.Empty;
+        }
+
+        void Rise(float distance)
+        {
+            var pos = _text.transform.position;
+            pos.y += distance;
+            _text.transform.position = pos;
+        }
+    }
 }
